Calling ShutdownAsync while the CAD program is still being launched or restarted does not stop that attempt. The child is started, waited for and taken through its whole startup, only to be refused at the end, and a refused restart then ends the restart loop with an InvalidOperationException. Shutdown should end a pending attempt promptly and close any connection accepted while an attempt is being given up. An interrupted restart should end the loop normally, and an interrupted first startup should still throw InvalidOperationException with today's message. Neither should be logged as a failure, since closing during launch is ordinary use.

The trouble starts in ShutdownAsync. Under the lock it copies `_connection` and sets `_shutdownWasCalled`, and that is all a startup attempt can learn from it. During a launch or a restart no connection is stored yet, so the copy is null and the only trace of the shutdown is a boolean that nobody is waiting on.

The attempt looks at that boolean far too late. While connecting, StartupOnceAsync waits with `Task.WhenAny(processCloseTask, connectionTask)`, which wakes for a dead child or an accepted socket and for nothing else. `connectingCancellationTokenSource` is cancelled only inside the process-exit branch. After the connect, the second wait covers `messageLoopTask` and `startupTask`, again with no room for shutdown. The refusal comes only in SetConnectionAsync, when a non-null connection arrives and the flag is set.

The restart loop makes this worse. It tests `_shutdownWasCalled` at the top of each round, then awaits `StopAllLiveSyncAsync`, then goes through the dispatcher to StartupOnceAsync. A shutdown that lands during either of those awaits does not prevent the launch. When the refusal finally comes, it is an InvalidOperationException that nothing in the loop handles, so the task running the loop faults although the user merely closed the application.

Take a restart with `restartAttempt` equal to 1, where shutdown is called while the child is loading and has not connected. Under the present lines the flag becomes true and the first wait carries on. The child connects, `startupTask` runs to its end, and SetConnectionAsync throws "Remote connection unstable. Shutdown already called." The general handler logs "Failed to establish remote connection." and the loop ends faulted. Under the new lines the first wait wakes on the shutdown, the connect token is cancelled, an information line is logged, and the loop returns normally.

What is missing is something awaitable that says shutdown has happened. I add `_shutdownSignal`, a `TaskCompletionSource<int>`, completed in the same locked step that sets the flag. Both waits in StartupOnceAsync include its task. I keep the boolean, because the loop condition and SetConnectionAsync read it and it still does its job there. As the two change together under one lock, a startup that checks under that lock cannot find them in disagreement.

The other candidate is a class-wide CancellationTokenSource linked to the connecting one. I decide against it because the second wait takes tasks and not tokens, so a token would have to be turned into a task there anyway. A link would also let a shutdown cancel a token handed to the server after the connection is already accepted, and I would have to check what the server does with it by then. With a plain task, the connecting source is cancelled only where the attempt gives up on connecting.

The signal is created with RunContinuationsAsynchronously. ShutdownAsync completes it while holding the semaphore, and an attempt that wakes up should not run its cleanup on that thread at that moment. I use TrySetResult and not SetResult because nothing in ShutdownAsync prevents a second call, and a second call must not begin to throw.

Order inside WhenAny matters. If several tasks are already complete, it returns the first of them in argument order, so the signal goes first in both waits. Suppose shutdown is called and the child exits at almost the same time: the attempt should count as interrupted, not as "Process closed before connection was established." In the connecting branch I also check the signal again before throwing the process-closed exception. Without a shutdown, a child that exits early gives the same exception and message as before.

Giving up on a connect has a race of its own. The socket may be accepted just as the token is cancelled, and then `connectionTask` succeeds with a connection nobody takes. The present process-exit branch has this gap as well, since it cancels and throws without looking at `connectionTask` again. Both reasons for giving up now share one branch, so a small helper waits for that task in the background and disposes whatever it yields. I do not await it inside the attempt, because a server slow to honour the token would then hold up the very exit I want to be prompt.

Waking the waits is not enough if shutdown arrives before the child exists. So the attempt checks the signal before it asks the server for a port, and again in the port callback just before it builds the arguments. The second check throws into the server, which probably treats it like any other exception from the callback; StartProcess runs in that same callback and can fail there too. A shutdown between that check and the process start can still launch a child, and in that case the connecting wait gives up on it at once.

What becomes of a child that is running but not yet connected needs checking. These lines have no way of ending a process, and I do not want to assume one on the handle. Once the connect is cancelled, the child probably finds no listener and exits, much as it would have to if the host process simply disappeared during the launch. That is worth trying by hand with the real programs.

For the exception I want the loop to recognise an interruption without swallowing real restart failures. Catching InvalidOperationException there, or filtering on the flag, would hide unrelated errors that happen to coincide with a shutdown. A private type derived from InvalidOperationException and carrying the existing message solves this. SetConnectionAsync throws it too, so a shutdown that slips in after the last wait ends in the same way. A caller awaiting the first startup who catches InvalidOperationException still catches it; it just arrives sooner. It also gets its own handler in StartupOnceAsync, which logs information in place of the failure entry.

If the interruption falls in the second phase, `messageLoopTask` and `startupTask` are both still running when the connection goes away. They will probably fault, and nobody awaits them any more, so I attach a continuation that reads their exception. That avoids noise from unobserved task exceptions after a clean shutdown. Once an attempt has returned its connection, it no longer waits on the signal, so a shutdown with a live connection does not pass through any of this. Two plugins register this class as the singleton behind ICadConsumer, so a signal that never resets fits a flag that is never cleared.

Tests should hold the server's connect open, call ShutdownAsync, and pin that the token is cancelled and that the first startup throws InvalidOperationException with the current message. The same during a restart should leave the inner task completed and not faulted. A third case holds the remote startup open after the connect and expects the connection to be disposed. A fourth lets the connect succeed after the cancellation and expects that connection to be disposed as well. Finally, a child exiting early without any shutdown must still give RemoteConnectionDisconnectedException, and a restart that fails for that reason must still fault the inner task.

@@ -34,6 +34,11 @@
 	/// SetConnectionAsync refuse new connections.
 	/// </summary>
 	private bool _shutdownWasCalled;
+	/// <summary>
+	/// Completed by ShutdownAsync in the same locked step that sets _shutdownWasCalled. A startup
+	/// attempt waits on it next to its own work, so a shutdown can end the attempt early.
+	/// </summary>
+	private readonly TaskCompletionSource<int> _shutdownSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 	private readonly SemaphoreSlim _lock = new(1, 1);
 
 	internal Socket? Socket => _connection?.Socket;
@@ -76,8 +81,8 @@
 			async Task RunConnectionBlockingAsync()
 			{
 				await MaintainConnectionAsync(connection, messageLoopTask).ConfigureAwait(false);
-				// The flag is checked only after a connection ends. A shutdown during a restart is
-				// instead caught when SetConnectionAsync throws.
+				// The flag is checked only after a connection ends. A shutdown during a restart
+				// interrupts StartupOnceAsync instead.
 				while (!_shutdownWasCalled)
 				{
 					// Note: Rendering sync is only reinitialized if all live sync was closed.
@@ -85,7 +90,16 @@
 					await cad.RenderingSync.StopAllLiveSyncAsync();
 
 					_logger.LogInformation("Restart remote connection ...");
-					(connection, messageLoopTask) = await _restartDispatcher.InvokeAsync(() => StartupOnceAsync(cad, restartAttempt++)).Unwrap().ConfigureAwait(false);
+					try
+					{
+						(connection, messageLoopTask) = await _restartDispatcher.InvokeAsync(() => StartupOnceAsync(cad, restartAttempt++)).Unwrap().ConfigureAwait(false);
+					}
+					catch (StartupInterruptedException)
+					{
+						// Shutdown is the regular end of this loop, also in the middle of a restart.
+						// Every other exception still reaches the inner task.
+						return;
+					}
 					await MaintainConnectionAsync(connection, messageLoopTask).ConfigureAwait(false);
 				}
 			}
@@ -107,16 +121,22 @@
 
 		try
 		{
+			// Shutdown may have been called while the restart was still being prepared.
+			ThrowIfShutdownWasCalled();
+
 			// Completed by the process Exited event, so an exit can be told apart from a
 			// successful connect.
 			var processCompletion = new TaskCompletionSource<int>();
 
 			var connectingCancellationTokenSource = new CancellationTokenSource();
 			// The callback gets the port the server listens on and launches the child with it. The
-			// token is cancelled only if the process exits first.
+			// token is cancelled if the process exits or shutdown is called before the connect.
 			var connectionTask = _server.EstablishConnectionAsync(
 				port =>
 				{
+					// Last chance to avoid launching a child that nobody needs any more.
+					ThrowIfShutdownWasCalled();
+
 					var applicationArgsString = new ApplicationArgs(port, WaitDebugger: false, RestartAttempt: restartAttempt).ToString();
 					var startInfo = _processStartInfoProvider.GetProcessStartInfo(applicationArgsString);
 					_logger.LogInformation($"Start process: {startInfo.FileName} {startInfo.Arguments}");
@@ -127,11 +147,16 @@
 				connectingCancellationTokenSource.Token);
 
 			var processCloseTask = processCompletion.Task;
-			// If the child exits while the server still waits, WhenAny returns processCloseTask.
-			// The pending connect is then cancelled and the attempt fails.
-			if (await Task.WhenAny(processCloseTask, connectionTask).ConfigureAwait(false) == processCloseTask)
+			// If shutdown is called or the child exits while the server still waits, the pending
+			// connect is cancelled and the attempt fails. The signal is the first argument because
+			// WhenAny returns the first completed one if several are complete already.
+			var finishedConnectingTask = await Task.WhenAny(_shutdownSignal.Task, processCloseTask, connectionTask).ConfigureAwait(false);
+			if (finishedConnectingTask != connectionTask)
 			{
 				connectingCancellationTokenSource.Cancel();
+				// Not awaited, so a slow cancellation does not delay the end of this attempt.
+				_ = DisposeAbandonedConnectionAsync(connectionTask);
+				ThrowIfShutdownWasCalled();
 				throw new RemoteConnectionDisconnectedException("Process closed before connection was established.");
 			}
 			var connection = await connectionTask.ConfigureAwait(false);
@@ -142,9 +167,18 @@
 				var messageLoopTask = connection.RunMessageLoopAsync();
 				var startupTask = connection.StartupAsync(cad);
 
+				var finishedStartupTask = await Task.WhenAny(_shutdownSignal.Task, messageLoopTask, startupTask).ConfigureAwait(false);
+				if (finishedStartupTask == _shutdownSignal.Task)
+				{
+					// The catch below disposes the connection under both tasks, and nobody awaits
+					// them after that.
+					IgnoreException(messageLoopTask);
+					IgnoreException(startupTask);
+					throw new StartupInterruptedException();
+				}
 				// If the loop finishes first, the remote side closed while startup was still
 				// pending.
-				if (await Task.WhenAny(messageLoopTask, startupTask).ConfigureAwait(false) == messageLoopTask)
+				if (finishedStartupTask == messageLoopTask)
 				{
 					throw new RemoteConnectionDisconnectedException("Remote connection closed before startup finished.");
 				}
@@ -164,6 +198,12 @@
 				throw;
 			}
 		}
+		catch (StartupInterruptedException)
+		{
+			// Closing during a launch is ordinary use, so it is not logged as a failure.
+			_logger.LogInformation("Startup of remote connection interrupted by shutdown.");
+			throw;
+		}
 		catch (Exception exception)
 		{
 			// Logged and rethrown, so both the first startup and each restart see the original
@@ -203,7 +243,7 @@
 			{
 				// It's a bit sacricifal but it's okay. Can actually ocurrs when user closes plugin during process initialization.
 				// Can also be a bug though.
-				throw new InvalidOperationException("Remote connection unstable. Shutdown already called.");
+				throw new StartupInterruptedException();
 			}
 			_connection = connection!;
 		}
@@ -223,6 +263,9 @@
 			// that has not yet stored its connection will be refused.
 			connection = _connection;
 			_shutdownWasCalled = true;
+			// Wakes a startup attempt that is still pending. Its continuations run asynchronously,
+			// so none of them executes here while the lock is held.
+			_shutdownSignal.TrySetResult(0);
 		}
 		finally
 		{
@@ -242,6 +285,58 @@
 		}
 	}
 
+	private void ThrowIfShutdownWasCalled()
+	{
+		if (_shutdownSignal.Task.IsCompleted)
+		{
+			throw new StartupInterruptedException();
+		}
+	}
+
+	/// <summary>
+	/// Waits for a connect that was given up. The socket may have been accepted just before the
+	/// cancellation, and the resulting connection would otherwise have no owner.
+	/// </summary>
+	private static async Task DisposeAbandonedConnectionAsync(Task<RemoteCadConnection> connectionTask)
+	{
+		RemoteCadConnection connection;
+		try
+		{
+			connection = await connectionTask.ConfigureAwait(false);
+		}
+		catch (Exception)
+		{
+			// The usual case: the connect was cancelled or failed, so there is nothing to dispose.
+			return;
+		}
+		connection.Dispose();
+	}
+
+	/// <summary>
+	/// Reads the exception of a task that is no longer awaited, so it does not count as unobserved.
+	/// </summary>
+	private static void IgnoreException(Task task)
+	{
+		task.ContinueWith(
+			t => t.Exception,
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
+	}
+
+	/// <summary>
+	/// Ends a startup attempt that was overtaken by ShutdownAsync. The own type lets the restart
+	/// loop tell this apart from a real failure, while callers of the first startup can treat it
+	/// as an InvalidOperationException.
+	/// </summary>
+	private sealed class StartupInterruptedException : InvalidOperationException
+	{
+		public StartupInterruptedException()
+			: base("Remote connection unstable. Shutdown already called.")
+		{
+		}
+	}
+
 	private IProcessHandle StartProcess(ProcessStartInfo startInfo)
 	{
 		// On Windows at or above version 5.1.2600, the child is started without inherited file
